A running chain of interactions can be started and stopped, but it can't be held partway. If a game wants to freeze a sequence for a moment, its only choice is to stop it and start again, which replays events that already fired and begins the first wait anew. We want to be able to pause a running chain and later continue it from the same spot: fired events stay fired, and only the unspent part of the current wait remains. Pausing from inside one of the chain's own events must work too. Starting and stopping must behave as they do now.

The chain lives entirely inside the StartChain coroutine. Its position is the local loop variable i, and the time already spent on a wait is known only to the WaitForSeconds object it has yielded. The component itself keeps just a Coroutine handle in chain. StopInteraction uses that handle to kill the coroutine, and with it goes all knowledge of where the sequence was. Both StartInteraction overloads then begin a new coroutine at the first event, so there is nothing a resume could pick up.

Take Times of [1, 0.5, 0.5] and a player who interrupts 1.2 seconds in. Event 0 has fired at 1, and 0.2 of the second wait is spent. Today the interruption has to be StopInteraction, and a StartInteraction() at second 5 fires event 0 again at about 6, event 1 at 6.5 and event 2 at 7. What I want is event 1 at about 5.3 and event 2 at about 5.8, with event 0 left alone. Those figures ignore the rounding to whole frames that any coroutine wait has.

So the position has to move out of the coroutine's locals. I keep it in a small private Run object: the index of the next event, the seconds already waited for it, when the present wait began, whether a wait is under way, and whether the run is paused. The component points at the current one through a run field, and StartChain receives its own as a parameter.

Plain fields on the component would be shorter, but they break when an event restarts the chain. StopCoroutine doesn't cut off code that is executing at that moment; the old coroutine carries on until its next yield. With shared fields, that tail would overwrite the position of the chain that has just started. With one object per run, the old coroutine only touches its own state. It also means a stop made from inside an event behaves as it does now, including that following events with zero waits still fire before the old coroutine reaches a yield.

The other obvious route is to swap WaitForSeconds for a loop that counts frame time and skips counting while paused. That would make pausing trivial, but it changes how every ordinary wait is measured, for chains that never pause. I'd rather keep WaitForSeconds and do arithmetic only at the pause. A fresh run has Waited at 0, so the wait it asks for is exactly Times[i], compared against float.Epsilon as before.

PauseInteraction adds Time.time minus WaitStart to Waited if a wait is under way, then sets the flag. Time.time is the right clock because WaitForSeconds runs on scaled time as well; the unscaled clock used for passStart would count seconds that a slowed game hasn't spent. In the example, Next is 1 and Waited becomes 0.2, so the resumed run asks for 0.3. Waited accumulates, so pausing again 0.1 later brings it to 0.3 and leaves 0.2.

I let the coroutine honour the flag itself instead of calling StopCoroutine from the pause. An event with a zero wait at the front of the chain fires while StartCoroutine is still on the stack, before chain has been assigned, so the handle can't be trusted at that point. A paused coroutine therefore wakes from its wait, finds IsPaused set and ends without firing. ResumeInteraction hands the position to a new Run, and the old one stays paused for good. Even a pause and resume within the same wait can't leave two coroutines firing events.

Pausing from within an event needs care about order. The run moves on before Invoke: Next becomes i + 1, Waited goes to 0 and IsWaiting is cleared. A pause from that event then records that the following event is due with its whole wait ahead, and the check straight after Invoke ends the coroutine. If the index moved afterwards, resuming would fire the pausing event a second time.

The end of a pass has its own cases. If the last event pauses a chain that doesn't loop, resuming finds nothing left and finishes quietly. If the chain loops, the resumed run sees an exhausted pass, waits one frame through the existing guard against spinning, and goes on to the first event. That extra frame is a price I accept, because the same guard keeps an event that pauses and resumes itself from recursing in a looping chain of zero waits.

The remaining calls need clear meanings. StopInteraction drops the run, so a stopped chain can't be resumed, and starting discards a paused position and begins at the first event. When a chain finishes it clears run, but only if run is still its own, because a restart from its last event may already have put another there. Pausing an idle or already paused chain and resuming one that isn't paused both do nothing, which suits methods that are likely to be wired to events.

That wiring matters for names as well. A level scene hooks StartInteraction and StopInteraction to the start and end of another interaction by method name, so both keep their names and signatures, and the new calls are parameterless methods that can be wired the same way. The header comment should mention pausing, since it describes what the component can do.

Tests should pin the example above: pause at 1.2, let a few seconds pass, resume, and check that event 0 has fired once and event 1 comes about 0.3 later. Others worth having are two pauses within one wait, a pause from an event followed by a zero wait, a resume after a stop that fires nothing, a pause and resume within a single wait that fires the next event only once, and a looping chain paused by its last event that continues with the first.

@@ -3,6 +3,8 @@
  * and can loop. Start pads Times with 1 for missing entries and rescales them so they add up to
  * FullTime; StartInteraction(float) reruns that scaling for a new total before restarting the
  * coroutine. StartCurrent is a separate cursor that fires one event per call.
+ * PauseInteraction holds a running chain and ResumeInteraction continues it with the same event
+ * and whatever was left of its wait; stopping or restarting the chain drops the held position.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,21 @@
         public float[] Times;
         public float FullTime = 1f;
 
+        // Position of one started chain. Every coroutine has its own, so one that was replaced
+        // from inside an event can't disturb the chain that replaced it.
+        private class Run
+        {
+            public int Next;
+            // Seconds already spent waiting for the event at Next, up to the last pause.
+            public float Waited;
+            public float WaitStart;
+            public bool IsWaiting;
+            public bool IsPaused;
+        }
+
         private Coroutine chain;
+        // Null when nothing is running or paused.
+        private Run run;
         private int CurrentIndex = 0;
 
         public void StartCurrent()
@@ -68,13 +84,13 @@
             // total of 4 becomes [2, 1, 1].
             Start();
             StopInteraction();
-            chain = StartCoroutine(StartChain());
+            Play(0, 0f);
         }
 
         public void StartInteraction()
         {
             StopInteraction();
-            chain = StartCoroutine(StartChain());
+            Play(0, 0f);
         }
 
         public void JustRunAll()
@@ -83,32 +99,76 @@
                 ev.Invoke();
         }
 
+        public void PauseInteraction()
+        {
+            if (run == null || run.IsPaused)
+                return;
+            // WaitForSeconds runs on scaled time, so the spent part is measured with it too.
+            if (run.IsWaiting)
+                run.Waited += Time.time - run.WaitStart;
+            // The coroutine sees this after its wait or its event and ends by itself.
+            run.IsPaused = true;
+        }
+
+        public void ResumeInteraction()
+        {
+            if (run == null || !run.IsPaused)
+                return;
+            Play(run.Next, run.Waited);
+        }
+
         public void StopInteraction()
         {
+            // A stopped chain can't be resumed.
+            run = null;
             if (chain == null)
                 return;
             StopCoroutine(chain);
         }
 
-        IEnumerator StartChain()
+        private void Play(int next, float waited)
+        {
+            run = new Run { Next = next, Waited = waited };
+            chain = StartCoroutine(StartChain(run));
+        }
+
+        IEnumerator StartChain(Run current)
         {
             do
             {
                 float passStart = Time.unscaledTime;
-                for (int i = 0; i < Interactions.Length; i++)
+                while (current.Next < Interactions.Length)
                 {
+                    int i = current.Next;
+                    float wait = Times[i] - current.Waited;
+                    if (wait > float.Epsilon)
+                    {
+                        current.WaitStart = Time.time;
+                        current.IsWaiting = true;
+                        yield return new WaitForSeconds(wait);
+                    }
+                    if (current.IsPaused)
+                        yield break;
 
-                    if (Times[i] > float.Epsilon)
-                        yield return new WaitForSeconds(Times[i]); 
-
+                    // Moves on before the event, so a pause made by it resumes with the next one.
+                    current.IsWaiting = false;
+                    current.Waited = 0f;
+                    current.Next = i + 1;
                     Interactions[i].Invoke();
+                    if (current.IsPaused)
+                        yield break;
                 }
                 // A looping pass that waited for nothing waits a frame, so it can't spin forever
                 // inside one frame.
                 if (IsLoop && Time.unscaledTime == passStart)
                     yield return null;
 
+                current.Next = 0;
             } while (IsLoop);
+
+            // The last event may have started another chain, which has to stay.
+            if (run == current)
+                run = null;
         }
     }
 }
